A popup's closing animation cannot be tuned separately from its opening one. Both runs share the same delay, speed and end scale, so a popup that opens gently also closes slowly, and it cannot shrink away. The caller is also called back at a fixed 0.85 s, whatever the timing is.

Let a popup optionally have its own closing delay, speed and end scale in the inspector. In that case the caller should be told only once the closing animation has finished. A popup that closes small must be full size when shown again. Popups that do not opt in must behave exactly as today.

ClosePopup builds its sequence from _delay, _speed and _scaleFactorEnd, the same serialized values that shape the open run. Whoever sets up a popup therefore has one set of numbers for two different moments. An opening pop can afford a pause and a soft settle, while a closing one usually wants to be brisk and to end smaller than it began. Today, lowering _scaleFactorEnd to make the close shrink would also leave the opened popup small, so the effect is out of reach.

The second half of the problem is the moment of the callback. It is inserted at position 0.85 whatever the delay and speed are. With the defaults the timeline is 0.3 + 0.3 + 0.3 = 0.9 long, so the callback sits just before the end and the constant looks right. It only suits that one set of values. Offering separate closing values without dealing with this would give an option that misbehaves as soon as somebody uses it.

Two examples show it. With _delay and _speed both at 0.5, the timeline is 1.5 long and the growth to the large factor lasts until 1.0, so a callback at 0.85 arrives while the popup is still growing. With both at 0.1, the scaling is over at 0.3, yet the callback still sits at 0.85; inserting it there stretches the sequence, and the popup idles at its end scale before the caller hears anything.

I want the new behaviour behind a switch that is off by default. Prefabs already in the project probably carry tuned values, and the caller I know of, the popup unloading command, simply passes its callback to ClosePopup and relies on it to carry on. With the switch off, the three closing values resolve to _delay, _speed and _scaleFactorEnd, and the callback stays inserted at 0.85. Moving that constant for everyone would be tidier, but it would shift when every existing popup goes away, and nobody is asking for that.

With the switch on, ClosePopup takes _closeDelay, _closeSpeed and _closeScaleFactorEnd. Their defaults are 0.3, 0.3 and 1, so ticking the box on a popup with default values keeps the same movement and only shifts the callback to the end. Take a closing delay of 0.1, speed of 0.1 and end scale of 0: the run lasts 0.3 s, goes from 1 up to the large factor and down to 0, and then the caller is told. The open run keeps its own numbers. The large factor stays shared, because the pop is the common character of both runs and one more field would add little.

For the end of the run I use OnComplete rather than a callback inserted at delay plus twice the speed. The sequence as a whole has Ease.OutBack, so its playhead does not move evenly with the clock, and that ease overshoots the end before coming back. A callback placed on the eased timeline near the end would therefore be reached before the animation is really over. OnComplete is tied to the sequence finishing, needs no arithmetic, and still holds if another step is appended later.

Ending at a small scale has a consequence that does not exist while the end scale is 1. If a popup is only deactivated and later shown again, OnEnable returns straight away when OpenAnimation is false, and the popup would come back at scale 0, present but invisible. So I remember that a close with its own settings has run to its end, and OnEnable puts the scale back to _scaleFactorEnd before it looks at OpenAnimation. That is the scale the shared close leaves behind, so both kinds of close look alike on return. When the open animation is on, it sets its own start scale right afterwards and nothing changes.

The empty OnDisable looks like the natural place for that reset, but it is a poor one. If the popup is disabled halfway through closing, the sequence may still be running and would overwrite the restored scale. Killing it there would prevent that, but then OnComplete would never fire and the caller would wait forever. Setting the marker on completion and reading it on the next enable avoids both. The marker has to be set before the callback is invoked, since the callback may well deactivate and reactivate the popup in the same call.

A null callback is skipped on the existing path and has to be skipped on the new one too, while the marker is still set. A second ClosePopup during a run kills the first sequence, so only the latest caller is answered; that holds for both paths. The header comment describes the callback purely as a timed insertion, which would now be half true, so it needs to mention both cases.

A play mode test should pin down four things. With the switch off, the callback still comes by way of the 0.85 position. With the switch on and 0.1, 0.1 and 0 as values, it comes exactly once, with the scale already at zero. A popup closed that way with OpenAnimation off returns at _scaleFactorEnd when enabled again. Finally, changing the closing values leaves the open run untouched.

@@ -1,7 +1,9 @@
 /*
  * Plays a DOTween scale pop on its transform when enabled and, on request, before closing. Each
  * run kills the previous sequence first, so only one animation drives the scale at a time. The
- * close path calls the caller's callback from a timed callback inserted into the sequence.
+ * close path shares delay, speed and end scale with the open path unless it is given its own. With
+ * shared settings it calls the caller's callback from a timed callback inserted into the sequence,
+ * with its own settings once the sequence has completed.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +20,12 @@
         /// </summary>
         private Sequence _sequence;
 
+        /// <summary>
+        /// Set when a close run with its own settings has completed, so that the next enable can
+        /// undo the end scale it left behind.
+        /// </summary>
+        private bool _scaleLeftByClose;
+
         [SerializeField] public bool CloseAnimation;
         [SerializeField] private float _speed = 0.3f;
         [SerializeField] private float _scaleFactorStart = 0.8f;
@@ -26,10 +34,28 @@
         private float _scaleFactorRegular = 1f;
         [SerializeField] private float _delay = 0.3f;
 
+        [Header("Close animation")]
+        [Tooltip("Use the values below for closing instead of sharing those of the open animation.")]
+        [SerializeField] private bool _useCloseSettings = false;
+        [Tooltip("Seconds to wait before the close animation starts to move.")]
+        [SerializeField] private float _closeDelay = 0.3f;
+        [Tooltip("Seconds for each of the two scale steps of the close animation.")]
+        [SerializeField] private float _closeSpeed = 0.3f;
+        [Tooltip("Scale at which the close animation ends, 0 to shrink away completely.")]
+        [SerializeField] private float _closeScaleFactorEnd = 1f;
+
         [SerializeField] public bool OpenAnimation = true;
 
         private void OnEnable()
         {
+            // A close run with its own end scale may have left the popup small. This comes before
+            // the check below, as without an open run nothing else would bring the size back.
+            if (_scaleLeftByClose)
+            {
+                _scaleLeftByClose = false;
+                transform.localScale = Vector3.one * _scaleFactorEnd;
+            }
+
             if(OpenAnimation == false)
             {
                 return;
@@ -63,6 +89,10 @@
                 return;
             }
 
+            float delay = _useCloseSettings ? _closeDelay : _delay;
+            float speed = _useCloseSettings ? _closeSpeed : _speed;
+            float scaleFactorEnd = _useCloseSettings ? _closeScaleFactorEnd : _scaleFactorEnd;
+
             // Closing starts from the regular scale of 1 rather than the small start scale the
             // open run uses.
             transform.localScale = (Vector3.one * _scaleFactorRegular);
@@ -75,9 +105,18 @@
             _sequence = DOTween.Sequence();
 
             _sequence.SetEase(Ease.OutBack);
-            _sequence.AppendInterval(_delay);
-            _sequence.Append(transform.DOScale(new Vector3(_scaleFactorLarge, _scaleFactorLarge, _scaleFactorRegular), _speed));
-            _sequence.Append(transform.DOScale(new Vector3(_scaleFactorEnd, _scaleFactorEnd, _scaleFactorEnd), _speed));
+            _sequence.AppendInterval(delay);
+            _sequence.Append(transform.DOScale(new Vector3(_scaleFactorLarge, _scaleFactorLarge, _scaleFactorRegular), speed));
+            _sequence.Append(transform.DOScale(new Vector3(scaleFactorEnd, scaleFactorEnd, scaleFactorEnd), speed));
+
+            if (_useCloseSettings)
+            {
+                // The ease bends the timeline of the whole sequence, so only its completion tells
+                // reliably that the popup has reached its end scale.
+                _sequence.OnComplete(() => FinishClose(callback));
+                return;
+            }
+
             // Fires 0.85 s into the sequence whatever _delay or _speed are; with the defaults that
             // is just before the 0.9 s end, and a null callback is skipped.
             _sequence.InsertCallback(0.85f, () =>
@@ -89,6 +128,20 @@
             });
         }
 
+        /// <summary>
+        /// Ends a close run that has its own settings. The scale is marked first, because the
+        /// callback may disable the popup and enable it again.
+        /// </summary>
+        private void FinishClose(Action callback)
+        {
+            _scaleLeftByClose = true;
+
+            if(callback != null)
+            {
+                callback();
+            }
+        }
+
         private void OnDisable()
         {
 
